The Default log mode says it "uses the global settings", but no such setting exists. Default simply behaves like Completion, so a project cannot make observed tasks quieter without changing every call site. That includes tasks started by the coroutine runner, which always observes with Default. We want a process-wide `TaskObserver.DefaultLogMode` that Default follows, with today's behaviour kept as its initial value. We also want a `LogMode.None` option that silences observation entirely. Progress reporting and forwarding of the result, fault or cancellation to the returned task must keep working under every mode.

Today both Observe overloads only ever compare the mode against `LogMode.OnlyFailures`. The start line is written when the task is not yet completed and the mode is not OnlyFailures. The result is logged when the mode is not OnlyFailures or the task did not run to completion. `LogMode.Default` is never looked at, so it falls through and behaves exactly like `Completion`. Its doc comment promises "the global settings", but there is nothing global to read, so the comment describes a feature that does not exist.

This matters most for code that cannot pass a mode. The coroutine runner calls `TaskObserver.LogTaskStatus(name, TaskStatus.WaitingForActivation)` directly and then observes its task with `LogMode.Default`. A project that runs many coroutines therefore gets a start line and a completion line for every one of them. It has no way to turn that down short of editing the runner. A global default is the natural fix, and the enum already reserves the value for it.

I will add a static `DefaultLogMode` property whose initial value is `Completion`, so nothing changes for anyone who never touches it. Assigning `LogMode.Default` to it would be circular, so the setter folds that back to `Completion`. The getter therefore only ever returns a concrete mode. The backing field is a volatile enum. Settings are usually written once at startup on the main thread, but continuations may read it from other threads, and a volatile int-sized field keeps that simple without a lock.

Once the knob exists, its most useful setting is missing: off. OnlyFailures still writes errors and warnings for every faulted or cancelled task. Some callers already surface those faults themselves and do not want a second report. So I will append `None` to the enum, after `OnlyFailures`, so the existing numeric values stay the same. None suppresses the start line and every result line, including the error and warning logs. It does not affect progress or the proxy task. A faulted source still faults the returned task through `TryCopyResult`, so nothing is swallowed; the observer just stays quiet.

I considered leaving Default unresolved and adding checks for it in each place that looks at the mode. That would scatter the same comparisons over both overloads and `LogTaskStatus`, and every condition would have to handle four or five values. Instead I add a small `ResolveMode` that maps Default to the global value. Two predicates follow from it. `ShouldLogStart` is true unless the mode is OnlyFailures or None, which mirrors today's `mode != LogMode.OnlyFailures`. `ShouldLogResult` is false for None, true only for non-successful statuses under OnlyFailures, and true otherwise. That is today's `mode != LogMode.OnlyFailures || t.Status != TaskStatus.RanToCompletion` plus the None case. An out-of-range cast value still logs everything, as it does now.

Each Observe overload resolves the mode once, at the top, and reassigns the parameter. The continuation lambda captures that resolved value. So if someone changes `DefaultLogMode` while a task is running, that task keeps the mode it started with. It never ends up with a start line but no completion line, or the other way round. The lambda captures `mode` only after the single reassignment, so there is no closure surprise.

The runner's direct call to `LogTaskStatus(name, status)` has to follow the setting too. Otherwise setting the default to None would still print "name WaitingForActivation" for every coroutine. I keep the two-argument signature so that call keeps compiling, and route it through a new three-argument overload with `LogMode.Default`. That overload resolves the mode and only writes when `ShouldLogStart` says so. The Observe overloads call the three-argument form with their already-resolved mode. The `mode` check therefore moves from the `if` in Observe into `LogTaskStatus`, and `!task.IsCompleted` stays where it is. With the initial setting, the two-argument form resolves to Completion and prints exactly as before, so the runner's output is unchanged by default.

An example with default settings: a pending `Task<int>` observed as `Observe("load")` that later completes with 5. It writes "load WaitingForActivation" when observed and "load Completed: RanToCompletion - 5" at completion. That is the same before and after. If the task instead faults, `Debug.LogErrorFormat` reports "load Completed: Faulted - …" in both versions.

Now set `TaskObserver.DefaultLogMode = LogMode.OnlyFailures`. The same successful task writes nothing, and the faulted one still reaches the error log. Today both would log in full, because Default ignores any setting. With `LogMode.None`, neither case writes anything. A `Progress<float>` passed in still receives 1, and awaiting the returned task still returns 5 or throws the original fault.

Explicit modes are unaffected by the global value. A call passing OnlyFailures, like the test that observes a "quiet task", keeps its current behaviour whatever `DefaultLogMode` is. An explicit Completion still logs both lines even when the default is None. That is the point of having Default as a separate value.

Besides the Default doc comment, I mention the new property there so a reader can find it. The comment on None states that progress and result forwarding continue, since that is the part a caller might doubt. The existing comment about the proxy completing after logging stays true: under None there is simply nothing logged before it completes.

Tests should pin down several things. `DefaultLogMode` starts as Completion. Assigning Default to it reads back as Completion. An Observe with Default picks up OnlyFailures and None from the setting. None still forwards a fault and a cancellation to the returned task and still reports progress 1. Changing the setting after Observe does not change which lines that task produces. Tests that change the global need to restore it afterwards, because it is static state shared across the test run.

@@ -14,7 +14,7 @@
         public enum LogMode
         {
             /// <summary>
-            /// Uses the global settings
+            /// Uses the global setting in <see cref="DefaultLogMode"/>
             /// </summary>
             Default,
             
@@ -26,13 +26,63 @@
             /// <summary>
             /// Only logs faults during the task
             /// </summary>
-            OnlyFailures
+            OnlyFailures,
+
+            /// <summary>
+            /// Logs nothing; progress is still reported and the result is still forwarded
+            /// </summary>
+            None
+        }
+
+        private static volatile LogMode defaultLogMode = LogMode.Completion;
+
+        /// <summary>
+        /// The mode used by observed tasks that pass <see cref="LogMode.Default"/>.
+        /// Assigning <see cref="LogMode.Default"/> restores <see cref="LogMode.Completion"/>.
+        /// </summary>
+        public static LogMode DefaultLogMode
+        {
+            get { return defaultLogMode; }
+            set { defaultLogMode = value == LogMode.Default ? LogMode.Completion : value; }
         }
 
         [System.Diagnostics.DebuggerHidden]
         internal static void LogTaskStatus(string name, TaskStatus status)
         {
-            Console.WriteLine("{0} {1}", name, status);
+            LogTaskStatus(name, status, LogMode.Default);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        internal static void LogTaskStatus(string name, TaskStatus status, LogMode mode)
+        {
+            if(ShouldLogStart(ResolveMode(mode)))
+                Console.WriteLine("{0} {1}", name, status);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static LogMode ResolveMode(LogMode mode)
+        {
+            return mode == LogMode.Default ? DefaultLogMode : mode;
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static bool ShouldLogStart(LogMode mode)
+        {
+            return mode != LogMode.OnlyFailures && mode != LogMode.None;
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static bool ShouldLogResult(LogMode mode, TaskStatus status)
+        {
+            switch(mode)
+            {
+                case LogMode.None:
+                    return false;
+                case LogMode.OnlyFailures:
+                    return status != TaskStatus.RanToCompletion;
+                default:
+                    return true;
+            }
         }
 
         #region Observe
@@ -44,9 +94,12 @@
         [System.Diagnostics.DebuggerHidden]
         public static Task Observe(this Task task, string name, LogMode mode = LogMode.Default, Progress progress = null)
         {
+            // Resolve once, so a later change of DefaultLogMode cannot split this task's logs
+            mode = ResolveMode(mode);
+
             // Log Info
-            if(!task.IsCompleted && mode != LogMode.OnlyFailures)
-                LogTaskStatus(name, task.Status);
+            if(!task.IsCompleted)
+                LogTaskStatus(name, task.Status, mode);
 
             // Create proxy task
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
@@ -59,7 +112,7 @@
                     progress.Report(1);
 
                 // Log info
-                if(mode != LogMode.OnlyFailures || t.Status != TaskStatus.RanToCompletion)
+                if(ShouldLogResult(mode, t.Status))
                     LogTaskResult(t, name);
 
                 // Copy result
@@ -78,9 +131,12 @@
         [System.Diagnostics.DebuggerHidden]
         public static Task<T> Observe<T>(this Task<T> task, string name, LogMode mode = LogMode.Default, Progress progress = null, Func<T, string> formatResult = null)
         {
+            // Resolve once, so a later change of DefaultLogMode cannot split this task's logs
+            mode = ResolveMode(mode);
+
             // Log Info
-            if(!task.IsCompleted && mode != LogMode.OnlyFailures)
-                LogTaskStatus(name, task.Status);
+            if(!task.IsCompleted)
+                LogTaskStatus(name, task.Status, mode);
 
             // Create proxy task
             var tcs = new TaskCompletionSource<T>();
@@ -93,7 +149,7 @@
                     progress.Report(1);
 
                 // Log info
-                if(mode != LogMode.OnlyFailures || t.Status != TaskStatus.RanToCompletion)
+                if(ShouldLogResult(mode, t.Status))
                     LogTaskResult(t, t.Status == TaskStatus.RanToCompletion ? t.Result : default(T), name, formatResult);
 
                 // Copy result
